Once slope path settings have been saved in a document, they can only be overwritten. Nothing takes the document back to the state where nothing is saved and the defaults apply. Please add a way to discard the saved settings completely, leaving no leftover storage in the model, and let the caller know whether there was anything to discard. Reading and saving must keep working as they do now.

Saving ends in `SetEntity` on a `DataStorage` element that is either found or newly created, so from the first save onward the document always carries a record. The lookup, `GetDataStorage`, returns null only when no such element carries an entity of this schema, and its comment says that `Get` treats null as nothing saved. No operation here leads back to that null. A caller could save the default values, but that still leaves a record with those particular values fixed in it, which is not the same as having no saved choice.

I want a public `Reset` that makes the lookup return null again. Removing only the entity with `DeleteEntity` would be enough for the read, but it would leave an empty `DataStorage` behind. The lookup filters on the schema, so it would no longer find that element, and `GetOrCreateDataStorage` would create another on the next save. Each cycle of reset and save would then leave one more orphan in the model. Deleting the element itself avoids that. The cost is that anything another tool had attached to the same element goes with it. That is improbable, since the element exists to hold these settings, but it should be checked.

The lookup stops at `FirstElement`, so it says nothing about further matches. In a workshared model, two users could probably each save before synchronising and end up with two elements. If `Reset` deleted only the first, the next read would pick up the second and old settings would reappear. So `Reset` has to work on every match. I move the class and schema filter into `CollectDataStorages`, which both the lookup and `Reset` use, so they cannot disagree about what counts as saved settings. `GetDataStorage` still takes the first element of the same filtered collector, so the existing `Get` and `Save` calls in the settings manager find the same element as before.

Take a document with two matching elements. Today a save rewrites the first one found and both remain. With `Reset`, `ToElementIds` gives two ids, both are deleted, the result is true, and the lookup then returns null. In a document with no match, the count is 0, so `Reset` returns false and never calls `Delete`. Collecting the ids before deleting also means the collector is not being iterated while the model changes. Like `SetEntity`, deletion modifies the document, so the caller needs an open transaction; I state that in the comment and do not open one here, as the save does not either.

A test inside Revit should save non-default settings, reset, and check for true, for defaults on the next read and for zero matching elements. It should also cover a second reset returning false, a document with two matching elements, and a save after a reset leaving exactly one. Nothing calls `Reset` yet, so the settings manager and any button for it remain separate work.

@@ -80,12 +80,17 @@
 
         /// <summary>
         /// FirstElement returns null when no DataStorage carries an entity of this schema, and Get
-        /// treats that as nothing saved.
+        /// treats that as nothing saved. When several elements carry one, only the first is used.
         /// </summary>
         private Element GetDataStorage(Document document)
         {
+            return CollectDataStorages(document).FirstElement();
+        }
+
+        private FilteredElementCollector CollectDataStorages(Document document)
+        {
             return new FilteredElementCollector(document).OfClass(typeof(DataStorage))
-                .WherePasses(new ExtensibleStorageFilter(_guid)).FirstElement();
+                .WherePasses(new ExtensibleStorageFilter(_guid));
         }
 
         public void Save(Document doc, SlopePathInitialSettings settings)
@@ -99,6 +104,24 @@
             // SetEntity replaces any entity of the same schema already on the element, so repeated
             // saves keep a single record.
             dataStorage.SetEntity(entity);
+        }
+
+        /// <summary>
+        /// Discards the saved settings, so that Get returns defaults again. Returns false when
+        /// nothing was saved. Like Save, it modifies the document and needs an open transaction.
+        /// </summary>
+        public bool Reset(Document doc)
+        {
+            // Every matching element has to go: if one were left, Get would read its settings.
+            var dataStorageIds = CollectDataStorages(doc).ToElementIds();
+
+            if (dataStorageIds.Count == 0) return false;
+
+            // The elements are deleted whole, because one without its entity would never be found
+            // again and the next Save would create another beside it.
+            doc.Delete(dataStorageIds);
+
+            return true;
         }
 
         private Element GetOrCreateDataStorage(Document doc)
